In the screen manager tests, each logging screen hook spells out the full log entry format for itself, and every screen's log name is typed by hand next to the key it is registered under. A slip in either place would only show up as a confusing sequence mismatch. The entry format and the link between key and log name should each be stated once, with the logged entries unchanged.

The six overrides in the logging screen all do the same thing: they join name, a dot and the hook's own word, and add the result to log. The format of an entry therefore exists six times, with the dot buried inside each literal. The fixture constructor has a related repetition: three calls to manager.AddStateValue each build a LoggingScreen from the same log, and each passes a key together with a lower-case copy of it, "Play" with "play", "Menu" with "menu" and "Dialog" with "dialog". Nothing ties the two spellings together, so a typo in one of them compiles and only surfaces as an odd entry in a logged sequence.

I want each of those rules to have one home. For the hooks, a small private method on the screen takes the hook's word and builds the entry, so each override says only which hook ran. For the registrations, a private method on the fixture takes the key and the underlaying flag and derives the log name from the key. What remains in the constructor is what really differs between the screens: the key and whether the screen lets those beneath it run.

I considered logging the key as it stands, which would avoid lower-casing altogether. That would change every entry, and the expected sequences in the tests are probably written in the lower-case form, so they would all have to change for no gain. Using ToLowerInvariant keeps the entries as they are and does not depend on the culture of the machine running the tests. I also prefer a method on the screen to having the screen work out its name from a key, because the screen then stays unaware of how the manager registers it.

Two examples show that the results hold. When the screen registered under "Menu" takes input, the present code joins "menu" and ".input" and adds "menu.input"; with the new code the name comes from "Menu".ToLowerInvariant(), which is "menu", and the entry is again "menu.input". When the "Dialog" screen exits, both versions add "dialog.exit". The flags also carry over: false for Play, true for Menu and false for Dialog, registered in that same order.

The point that needs care is ordering inside Update. It has to call base.Update before it logs, because the comment above it explains that input is logged first for the top screen by way of that call. I keep the two statements in that order. HandleInput must likewise still return false after logging. No new test case is needed, since this only touches how the fixture writes its log; the existing assertions on exact sequences should pin the entries down, and they have to pass without any change to their expected values.

@@ -32,12 +32,17 @@
 			/// Calls base first so Screen.Update can run HandleInput, which is why input is logged
 			/// before update for the top screen.
 			/// </summary>
-			protected override void Update (GameTime gameTime) { base.Update(gameTime); log.Add(name + ".update"); }
-			protected override void Draw (GameTime gameTime) { log.Add(name + ".draw"); }
-			protected override bool HandleInput (GameTime gameTime) { log.Add(name + ".input"); return false; }
-			protected override void OnEnter () { log.Add(name + ".enter"); }
-			protected override void OnExit () { log.Add(name + ".exit"); }
-			protected override void OnUncovered () { log.Add(name + ".uncovered"); }
+			protected override void Update (GameTime gameTime) { base.Update(gameTime); LogHook("update"); }
+			protected override void Draw (GameTime gameTime) { LogHook("draw"); }
+			protected override bool HandleInput (GameTime gameTime) { LogHook("input"); return false; }
+			protected override void OnEnter () { LogHook("enter"); }
+			protected override void OnExit () { LogHook("exit"); }
+			protected override void OnUncovered () { LogHook("uncovered"); }
+
+			/// <summary>
+			/// Every entry reads "name.hook", the form the tests compare against.
+			/// </summary>
+			private void LogHook (string hook) { log.Add(name + "." + hook); }
 		}
 
 		private readonly List<string> log = new List<string>();
@@ -46,9 +51,17 @@
 		public ScreenManagerTests ()
 		{
 			// A game screen at the bottom, a menu over it that shows it, and a plain screen on top.
-			manager.AddStateValue("Play", new LoggingScreen(log, "play", false));
-			manager.AddStateValue("Menu", new LoggingScreen(log, "menu", true));
-			manager.AddStateValue("Dialog", new LoggingScreen(log, "dialog", false));
+			AddScreen("Play", false);
+			AddScreen("Menu", true);
+			AddScreen("Dialog", false);
+		}
+
+		/// <summary>
+		/// Registers a logging screen under the key; its log name is the key in lower case.
+		/// </summary>
+		private void AddScreen (string key, bool underlaying)
+		{
+			manager.AddStateValue(key, new LoggingScreen(log, key.ToLowerInvariant(), underlaying));
 		}
 
 		private List<string> RunFrame ()
